When a dedicated server is launched with a numeric flag whose value is malformed or missing, such as -maxPlayers 16x, the flag is dropped without a word and the server starts with settings the operator did not ask for. Each such mistake should produce a warning that names the flag, what kind of number it needs and what it got. Valid launches must behave exactly as they do now.

Each numeric case in the switch folds two checks into one condition: is there an argument after the flag, and does it parse. When either fails, the assignment is skipped and the loop moves on. Nothing is written anywhere, so a typo in a launch script looks the same as not passing the flag at all. On a server started from a command line, the operator would only notice later, when the room has the wrong size or the gravity feels off.

Take -maxPlayers 16x. Today int.TryParse returns false, MaxPlayers keeps the value it already had, and the log is silent. With the new lines MaxPlayers still keeps that value, but the log carries: [DedicatedServerStartup] -maxPlayers needs a whole number but got "16x"; the flag is ignored. Similarly, -gravity -30,5 fails because floats are parsed with the invariant culture and no thousands separators, an easy slip for someone used to a decimal comma. That now yields a warning quoting "-30,5". If -map is the last argument, the message says it got nothing.

I could hang an else on each of the six conditions, but that repeats the message six times, and by then the index may or may not have moved, so each branch would have to work out which failure it is looking at. Two small readers, one for int and one for float, keep the condition as it stands and remember where the flag was; a shared method builds the text from that position. The long float.TryParse call then appears once instead of three times. I prefer a warning to refusing to start, because ignoring a bad value is the present behaviour and existing launch scripts may lean on it.

The index handling has to survive the move. The readers take the index by ref and still step onto the value before parsing, so a bad value is never looked at as a flag; the comment explaining that moves along with the code, as does the one about the decimal point. This also means -maxPlayers -map 0 still swallows -map as the value, but the warning now quotes "-map", which makes the mistake easy to spot. I word the message as the flag being ignored rather than a default being used, since an earlier occurrence of the same flag may already have set the field. The clamps stay in the cases, so a well-formed but out-of-range number is still adjusted quietly. The -roomName and -password cases accept any text and stay untouched.

A test should pin down that a malformed value leaves the setting alone and gives exactly one warning containing the flag as typed and the rejected text, that a trailing flag with no value warns without reading past the array, that a valid flag following a bad value is still applied, and that well-formed arguments produce no warning.

@@ -85,33 +85,30 @@
                     if (i + 1 < args.Length) s.RoomName = args[++i];
                     break;
                 case "-maxplayers":
-                    // The index advances past the value even when parsing fails, so a bad value is
-                    // never read as a flag.
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int mp))
+                    if (TryReadInt(args, ref i, out int mp))
                         s.MaxPlayers = Mathf.Clamp(mp, 2, 50);
                     break;
                 case "-startinghp":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int shp))
+                    if (TryReadInt(args, ref i, out int shp))
                         s.StartingHP = Mathf.Clamp(shp, 1, 99999);
                     break;
                 case "-gravity":
-                    // Floats are parsed with a decimal point, whatever the machine locale.
-                    if (i + 1 < args.Length && float.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float grav))
+                    if (TryReadFloat(args, ref i, out float grav))
                         s.Gravity = grav;
                     break;
                 case "-speedmulti":
-                    if (i + 1 < args.Length && float.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float sm))
+                    if (TryReadFloat(args, ref i, out float sm))
                         s.SpeedMulti = sm;
                     break;
                 case "-jumpmulti":
-                    if (i + 1 < args.Length && float.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float jm))
+                    if (TryReadFloat(args, ref i, out float jm))
                         s.JumpMulti = jm;
                     break;
                 case "-password":
                     if (i + 1 < args.Length) s.Password = args[++i];
                     break;
                 case "-map":
-                    if (i + 1 < args.Length && int.TryParse(args[++i], out int mi))
+                    if (TryReadInt(args, ref i, out int mi))
                         s.MapIndex = Mathf.Max(0, mi);
                     break;
             }
@@ -119,4 +116,31 @@
 
         return s;
     }
+
+    // The index advances past the value even when parsing fails, so a bad value is
+    // never read as a flag.
+    private static bool TryReadInt(string[] args, ref int i, out int value)
+    {
+        value = 0;
+        int flag = i;
+        if (i + 1 < args.Length && int.TryParse(args[++i], out value)) return true;
+        WarnBadValue(args, flag, "a whole number");
+        return false;
+    }
+
+    // Floats are parsed with a decimal point, whatever the machine locale.
+    private static bool TryReadFloat(string[] args, ref int i, out float value)
+    {
+        value = 0f;
+        int flag = i;
+        if (i + 1 < args.Length && float.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return true;
+        WarnBadValue(args, flag, "a number with a decimal point");
+        return false;
+    }
+
+    private static void WarnBadValue(string[] args, int flag, string expected)
+    {
+        string found = flag + 1 < args.Length ? $"got \"{args[flag + 1]}\"" : "got nothing";
+        Debug.LogWarning($"[DedicatedServerStartup] {args[flag]} needs {expected} but {found}; the flag is ignored.");
+    }
 }
